The listener always reads only the first channel of a multi-channel microphone frame. Some capture devices deliver stereo with the voice on just one side, often the second. For those players the keyword spotter hears silence, and every frame counts as too quiet, so voice casting never works and nothing says why. The listener should follow whichever channel actually carries the voice. It should not flip back and forth between channels that carry much the same signal. Ordinary mono microphones, and stereo devices that duplicate one signal, must behave exactly as they do today.

Both Push overloads turn an interleaved buffer into mono by taking `buf[i * channels]`, which is always channel 0. The doc comment says so: 960 stereo samples become 480 mono ones from indices 0, 2, 4. If a device puts the player's voice only on channel 1, the mono frame is silence. Loudness of that frame is 0, so in Run it never reaches VoiceMinLoudness and never adds to `loud`. The spotter gets a flat waveform and Hit never fires. Even if it did fire, the speech total would be below VoiceMinSpeechSeconds. The cause is the fixed channel choice inside Push. Nothing downstream can recover from it.

The code suggests two obvious alternatives. Averaging all channels is the usual downmix. But with a one-sided device it halves the amplitude, which lowers Loudness against VoiceMinLoudness and makes quiet speakers fall below the threshold. With channels out of phase it can cancel the signal entirely. Picking the loudest channel afresh for every buffer fixes the one-sided case. On a true stereo mic, though, two nearly equal channels would trade places from buffer to buffer. That stitches slightly different waveforms together in what the spotter sees as one continuous stream. I want a choice that sticks.

So each Listener keeps a `channel` field, starting at 0. For each buffer, Push sums the energy of every channel. A new private method PickChannel moves to another channel only when that channel carries more than SwitchRatio (4.0) times the energy of the currently chosen one. That means roughly twice its amplitude. The method scans the channels, and a candidate replaces `best` only if its energy exceeds `energy[best] * SwitchRatio`. An all-silent buffer therefore leaves the choice where it was. So does a buffer whose channels are equal. A silent current channel loses to any channel with nonzero energy, because anything positive beats 0 times 4. That is exactly the one-sided case I want to catch.

The field is only touched from Push. That runs on Photon's worker, and the speech thread never reads it, so it needs no locking. Each listener starts again from channel 0, because Create builds a fresh Listener and the new one has its own field. That is reasonable, since a new listener probably means a new voice or device.

Take a stereo buffer of 960 samples where channel 0 is all zeros and channel 1 holds samples of magnitude 0.1. Today the mono frame is 480 zeros with RMS 0. With the change, energy[0] is 0 and energy[1] is 480 × 0.01 = 4.8. Since 4.8 > 0 × 4, PickChannel returns 1, and mono holds the channel-1 samples with RMS 0.1. Now take a device that duplicates one mono signal into both channels. Both energies are 4.8, and 4.8 > 19.2 is false, so the choice stays at 0. The output is identical to today's, sample for sample. A single-channel device has an energy array of length 1 and always gets channel 0, also as today.

The short overload gets the same treatment. Energy is summed from the raw 16-bit values, because only the ratio between channels matters. The scaling by 32768 is still applied only to the chosen samples, so its comment stays true. The float overload still clamps the chosen sample to [-1, 1]. The trailing partial frame is still dropped, because the energy loop runs to `frames * channels`. It does not run to `buf.Length`. A channel count of 0 already fails at the division before any of the new code runs, so I leave that alone.

Two comments need updating. The Push doc comment must stop claiming that only the first channel is kept. It will describe the indices used while channel 0 or channel 1 is chosen. The file header will mention that the channel carrying the voice is the one read. The callers pass buffers to Push only while Speech.Listening is true. Their signatures stay the same, so they need no change.

A test should pin down four things. A one-sided stereo buffer must switch to the live channel. Duplicated channels must stay on channel 0 and produce the same mono as before. After a switch, a buffer where the old channel is only slightly louder must not switch back. A fully silent buffer must not move the choice either.

@@ -1,5 +1,6 @@
 /*
- * Converts microphone frames to mono floats on Photon's thread and queues them, bounded, for a
+ * Converts microphone frames to mono floats on Photon's thread, reading whichever channel carries
+ * the voice, and queues them, bounded, for a
  * dedicated thread that runs the keyword spotter. That thread rebuilds its stream whenever the
  * active word list, the threshold, the boost or test mode changes. It turns each spotted word into
  * a verdict. Modifier words are held until a shape word finishes the phrase, or until a pause
@@ -24,6 +25,16 @@
         readonly int channels;
         readonly int rate;
         /// <summary>
+        /// The interleaved channel Push reads. It starts at 0 and is only touched on Photon's
+        /// thread, from Push.
+        /// </summary>
+        int channel;
+        /// <summary>
+        /// A channel takes over only when its energy in a buffer is more than this many times the
+        /// current channel's, so channels carrying the same voice don't trade places.
+        /// </summary>
+        const double SwitchRatio = 4.0;
+        /// <summary>
         /// Capacity of 200 frames. Push uses TryAdd with no timeout, so a full queue drops the new
         /// frame and never blocks the audio thread.
         /// </summary>
@@ -55,6 +66,20 @@
             return s.Length == 0 ? 0 : (float)Math.Sqrt(sum / s.Length);
         }
 
+        /// <summary>
+        /// Chooses the channel to read from per-channel energies of one buffer. It stays put on
+        /// silence and on equal channels, and moves only to a clearly louder one. For example,
+        /// energies {0, 4.8} move from channel 0 to 1, while {4.8, 4.8} stay on 0.
+        /// </summary>
+        int PickChannel(double[] energy)
+        {
+            int best = channel;
+            for (int c = 0; c < energy.Length; c++)
+                if (energy[c] > energy[best] * SwitchRatio) best = c;
+            channel = best;
+            return best;
+        }
+
         private Listener(int rate, int channels)
         {
             this.rate = rate;
@@ -63,25 +88,32 @@
         }
 
         /// <summary>
-        /// Keeps only the first channel of each interleaved frame. For example, 960 stereo samples
-        /// become 480 mono ones taken from indices 0, 2, 4 and so on. A trailing partial frame is
-        /// dropped by the integer division.
+        /// Keeps one channel of each interleaved frame, the one PickChannel settles on for this
+        /// buffer. For example, 960 stereo samples become 480 mono ones taken from indices 0, 2, 4
+        /// and so on while channel 0 is chosen, or 1, 3, 5 once channel 1 takes over. A trailing
+        /// partial frame is dropped by the integer division.
         /// </summary>
         public void Push(float[] buf)
         {
             int frames = buf.Length / channels;
+            double[] energy = new double[channels];
+            for (int i = 0; i < frames * channels; i++) energy[i % channels] += (double)buf[i] * buf[i];
+            int ch = PickChannel(energy);
             float[] mono = new float[frames];
-            for (int i = 0; i < frames; i++) mono[i] = Mathf.Clamp(buf[i * channels], -1f, 1f);
+            for (int i = 0; i < frames; i++) mono[i] = Mathf.Clamp(buf[i * channels + ch], -1f, 1f);
             queue.TryAdd(mono);
         }
 
         public void Push(short[] buf)
         {
             int frames = buf.Length / channels;
+            double[] energy = new double[channels];
+            for (int i = 0; i < frames * channels; i++) energy[i % channels] += (double)buf[i] * buf[i];
+            int ch = PickChannel(energy);
             float[] mono = new float[frames];
             // Scales 16-bit samples into [-1, 1): -32768 becomes -1.0 and 32767 becomes about
             // 0.99997.
-            for (int i = 0; i < frames; i++) mono[i] = buf[i * channels] / 32768f;
+            for (int i = 0; i < frames; i++) mono[i] = buf[i * channels + ch] / 32768f;
             queue.TryAdd(mono);
         }
 
